When a device failure is wrapped in a new DeviceException with the (message, innerException) constructor, the wrapper loses everything that made the original useful. It has no device family, no device name, and a generic HResult instead of the device's code. A catch filter on the category or the raw value then misses the failure, and diagnostics lose the device name. Wrapping should keep the nearest device failure's context, even when another wrapper sits in between. The enriched constructor should also fall back to the wrapped device's name when no name is given.

The type has two kinds of constructor. The enriched one takes a kind, an hresult, an optional device name and an optional inner exception. It sets Kind, DeviceName and Exception.HResult directly. The three conventional constructors only forward to the base Exception, and the comment in the enriched constructor says so: they leave Kind at its default and DeviceName null. The remarks promise that a catch site can filter on either the category or the original value. That promise only holds for exceptions built through the enriched constructor. Once code wraps a device failure with new DeviceException(message, inner), the outer object has default(DeviceKind) as its Kind, a null DeviceName, and whatever HResult the base Exception constructor assigns. That is the runtime's generic default, not the device's code. Anything that inspects the outermost exception sees a device failure with no device behind it.

Here is a concrete case. An inner exception is built with kind VideoCapture, hresult -2147024891 and device name "USB Camera", then wrapped as new DeviceException("Restart failed.", inner). Today the wrapper reports default(DeviceKind), a null name and the generic HResult, and the real values sit one level down. With the new behaviour the wrapper reports VideoCapture, "USB Camera" and -2147024891. A filter such as when (e.HResult == -2147024891) now matches at the outer level too.

The fix belongs in the constructors, not in the catch sites. The catch sites would otherwise each have to walk InnerException by hand, which is exactly the value-sniffing the remarks want to avoid. I add a private static helper that walks the inner-exception chain and returns the nearest DeviceException. The (message, innerException) constructor then copies Kind, DeviceName and HResult from that cause when it finds one. Walking the chain instead of checking only the immediate inner exception matters because device failures probably reach the wrapping site through task or reflection wrappers. For an AggregateException, InnerException is its first inner exception, so the walk follows the first branch. I accept that limitation and do not search every branch.

The enriched constructor gets a smaller change. The caller already states the kind and hresult explicitly, so those stay as given. Only a missing device name falls back to the cause's name. The error-mapping code probably builds its fallback DeviceException through this constructor with a possibly null deviceName and the original inner exception, so that path now keeps the name when the inner exception already carried one. An explicitly passed name still wins, because the fallback uses ?? and applies only when deviceName is null.

Other cases stay as they are. The parameterless constructor and the message-only constructor have no inner exception, so they keep the default Kind and a null DeviceName. If the inner exception passed to the wrapping constructor is not a device exception and wraps none, the helper returns null and nothing is copied. The wrapper then behaves exactly as it does now, HResult included. The helper takes a nullable argument, so a caller that passes null despite the non-nullable signature simply gets no enrichment. The sealed subtypes are unaffected unless they chain to the wrapping constructor, or to the enriched constructor without a device name. If they do, they now inherit the cause's context, or in the enriched case only its name, which is consistent with the stated design. The copy reads properties that the cause already finished setting in its own constructor, so no half-built state is observed.

The comment in the enriched constructor becomes false and has to be reworded to say which constructors now set the properties and from where. The remarks gain a sentence about wrapping. The wrapping constructor loses its inheritdoc, because the inherited text no longer describes what it does. The deviceName parameter doc mentions the fallback. The property docs on Kind and DeviceName stay accurate as written.

Tests should cover the following. Wrapping a device exception directly, and through an intermediate non-device exception, carries Kind, DeviceName and HResult to the wrapper. Wrapping a plain exception leaves Kind at its default, DeviceName null and HResult unchanged. In the enriched constructor, an explicit device name beats the inner one, a null name picks up the inner one, and an explicit hresult is never overwritten by the inner exception's code.

@@ -7,7 +7,8 @@
 /// Carries the raw HRESULT so diagnostics can name it; the specific subtypes let the polling loop
 /// decide how to react without sniffing values. The specific exception types
 /// enrich the same underlying HRESULT rather than replacing it, so a catch site may filter on either
-/// the category or the original value.
+/// the category or the original value. Wrapping a device failure keeps that context: the nearest
+/// device exception in the inner chain lends its category, name and HRESULT to the wrapper.
 /// </remarks>
 public class DeviceException : Exception
 {
@@ -22,10 +23,23 @@
     {
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Initializes a wrapping exception. When <paramref name="innerException"/> is, or wraps, a
+    /// <see cref="DeviceException"/>, the nearest one's <see cref="Kind"/>, <see cref="DeviceName"/>
+    /// and <see cref="Exception.HResult"/> carry over so the category survives the wrap.
+    /// </summary>
+    /// <param name="message">The diagnostic message — names the operation, never frame or audio data.</param>
+    /// <param name="innerException">The wrapped lower-level exception.</param>
     public DeviceException(string message, Exception innerException)
         : base(message, innerException)
     {
+        DeviceException? cause = FindDeviceCause(innerException);
+        if (cause is not null)
+        {
+            Kind = cause.Kind;
+            DeviceName = cause.DeviceName;
+            HResult = cause.HResult;
+        }
     }
 
     /// <summary>
@@ -35,7 +49,8 @@
     /// <param name="kind">Which device family failed.</param>
     /// <param name="hresult">The HRESULT the failure carries.</param>
     /// <param name="message">The diagnostic message — names the operation, never frame or audio data.</param>
-    /// <param name="deviceName">Display name, when known — never a symbolic link or import address.</param>
+    /// <param name="deviceName">Display name, when known — never a symbolic link or import address. When
+    /// omitted, the name of the nearest wrapped device exception is used, if there is one.</param>
     /// <param name="innerException">The wrapped lower-level exception, when there is one.</param>
     public DeviceException(
         DeviceKind kind,
@@ -45,10 +60,11 @@
         Exception? innerException = null)
         : base(message, innerException)
     {
-        // Kind and DeviceName are set only by this constructor; the other constructors leave Kind
-        // at its default and DeviceName null.
+        // Kind and DeviceName come from the arguments here, and from a wrapped device exception in
+        // the wrapping constructor; the remaining constructors leave Kind at its default and
+        // DeviceName null. An explicit name always wins over the wrapped one.
         Kind = kind;
-        DeviceName = deviceName;
+        DeviceName = deviceName ?? FindDeviceCause(innerException)?.DeviceName;
         // Setting Exception.HResult keeps the raw code on the exception itself, so a catch filter
         // can match the original value.
         HResult = hresult;
@@ -59,4 +75,21 @@
 
     /// <summary>The device's display name, when one is known at the failure site — never a symbolic link or an audio import address, which identify the same hardware currently and not across reconnects.</summary>
     public string? DeviceName { get; }
+
+    /// <summary>
+    /// Walks the inner-exception chain to the nearest <see cref="DeviceException"/>, so a device
+    /// failure rethrown through a task or reflection wrapper still lends its context.
+    /// </summary>
+    private static DeviceException? FindDeviceCause(Exception? exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DeviceException device)
+            {
+                return device;
+            }
+        }
+
+        return null;
+    }
 }
